A dataset column loses its display format when its first row is empty. If a column starts with an empty value and a date arrives later with an explicit format, the format is silently dropped, so whether dates carry their format depends on which row happens to hold the first null. A column that has held nothing but empty values should take the format that comes with its first real value, keeping its position and row count. Columns that already hold any real value, text or error note should behave as they do today.

The format of a column is decided once, at the moment the column comes into being. `CreateColumn` builds the `ProtoColumn` with a `MetaColumn` when a format is passed and without one otherwise, and `GetOrCreateColumn` reaches it only when the name is not yet in `nameToIndex`. On a hit the `columnFormat` argument is simply ignored, and the comments say so.

That rule is reasonable when the first call for a column carries a real value. It goes wrong with `AddNothing`, which asks for the column with a null format. An empty value says nothing about how the column should look, yet it settles the question for good: the later `Add` overload that takes a `ColumnFormat` finds an existing column, and its format goes nowhere.

This is an ordinary sequence, not a contrived one. One caller that turns query results into columns adds nothing for a null property and adds dates with `ColumnFormat.Date`. A result whose first row has a null date therefore ends up with an unformatted column, while the same rows in another order give a formatted one.

Take a column `due`. Row 0 calls `AddNothing("due")` and the row is completed, so `currentRow` is 1. Row 1 calls `Add("due", 2024-03-05, ColumnFormat.Date)`. Under the present lines the lookup hits, the format is ignored, and the column holds an empty entry and a date with no format. With the change, `due` is known to be blank, so a formatted column is made, padded to one entry, put in the same position, and then receives the date. It still has two entries, and now it carries the date format.

The simplest idea would be to set the format on the existing `ProtoColumn`. In the lines I am working with, though, the format only ever enters through the constructor, by way of `MetaColumn`, and I don't want to assume there is a safe way to set it afterwards. Since a blank column contains nothing worth copying, making a fresh one with the right padding is enough and relies only on operations this class already performs. The construction and the `Offset` call move into `MakeProtoColumn` so that both paths build columns the same way.

Another possibility is to accept a late format on any column, including one that already has values. I reject that, because it needs the existing values carried across, and it would change results for columns where the first real value was added without a format. The narrow rule is easier to state: empty values do not decide the format, the first value of any other kind does.

To apply that rule I need to know which columns are still blank. A set of positions, `blankColumns`, does this. `AddNothing` puts a column there only when it creates it. Every other add method goes through `GetOrCreateColumn`, so removing the position there covers all of them without touching each one. The order inside the condition matters: `Remove` runs first, whether or not a format came along, so a plain value also ends the blank state. If the format were tested first, a decimal followed by a formatted date would find the column still marked and the rebuild would throw the decimal away.

That also means `AddNothing` can no longer use `GetOrCreateColumn`, since asking for the column there now means a value is on its way. It does its own lookup and calls `CreateColumn` directly on a miss. On a hit it leaves the set alone: a blank column stays blank after further empty values, and a filled column does not become blank again.

Length is the delicate part of the rebuild. `MakeProtoColumn` pads up to `currentRow`, which counts completed rows only. If `AddNothing("due")` and the formatted `Add` both happen in row 0, `currentRow` is 0 while the blank column already has one entry. Padding alone would drop that entry, so `ApplyLateFormat` appends empty values until the lengths match. The column then ends with two entries for that row, exactly as under the present lines. Whether two adds in one row make sense is a separate question, and I leave that outcome alone.

Error notes and parsed text count as real content. If the first row gets `AddError` and the second a formatted date, the column stays unformatted as it is now, because rebuilding it would lose the note. The same holds when `AddParse` is given an empty string: I don't look at what the parser makes of it, and the column is treated as filled. That is cautious, but it never discards anything.

The cost is small. Each add of a non-empty value on an existing column gains one `Remove` on a set of integers, and the set only ever holds columns that began empty and have not yet received a value. The rebuild happens at most once per column, because the position has left the set by then and nothing puts it back. Signatures stay as they are, so callers compile unchanged; the one difference they notice is the format on columns that begin with empty values. The comments saying that a format matters only on creation become false, so they change too.

Tests should pin the `due` case above, checking the format, the entry count and the column position with another column after it. They should also cover several leading empty rows, the empty value and date in the same row, and the cases where a plain value or an error note comes first and the later format must still be ignored. One assumption to confirm there is that the entries written by `Offset` read back the same as those from `AddNothing`. That is probably so, since late columns are already padded that way, but the rebuild now depends on it for leading nulls as well.

@@ -23,6 +23,11 @@
         /// </summary>
         Dictionary<string, int> nameToIndex;
         /// <summary>
+        /// Positions in protoColumns of the columns that were created by an empty value and have
+        /// received only empty values since. Such a column can still take a format.
+        /// </summary>
+        HashSet<int> blankColumns;
+        /// <summary>
         /// Counts completed rows; advanced only by AddEmptyRow and CompleteRow, never by the
         /// single-value Add methods.
         /// </summary>
@@ -36,6 +41,7 @@
         {
             this.protoColumns = [];
             this.nameToIndex = [];
+            this.blankColumns = [];
         }
 
         // --------------------
@@ -57,16 +63,21 @@
         // METHODS SECTION
         // --------------------
 
-        int CreateColumn(string columnName, ColumnFormat? columnFormat)
-        {
-            // The format is applied only here, when the column is first created; a later call for
-            // an existing column ignores any format passed.
+        ProtoColumn MakeProtoColumn(string columnName, ColumnFormat? columnFormat)
+        {
+            // The format is applied only here, when the ProtoColumn is made; giving a format to a
+            // blank column later means making a new ProtoColumn, see ApplyLateFormat.
             var protoColumn = columnFormat.HasValue ? new ProtoColumn(columnName, new MetaColumn(columnName, columnFormat!.Value)) : new ProtoColumn(columnName);
             // Pads the new column up to the current row, so a column first seen at row 3 starts
             // with three leading entries and lines up with older columns.
             protoColumn.Offset(this.currentRow);
 
-            this.protoColumns.Add(protoColumn);
+            return protoColumn;
+        }
+
+        int CreateColumn(string columnName, ColumnFormat? columnFormat)
+        {
+            this.protoColumns.Add(this.MakeProtoColumn(columnName, columnFormat));
 
             // The new column was just appended, so its index is the last position in the list.
             var columnIndex = this.protoColumns.Count - 1;
@@ -76,19 +87,24 @@
         }
 
         /// <summary>
-        /// Gets the column index by name, creating the column if it doesn't exist.
+        /// Gets the index of the column that is about to receive a non-empty value, creating the
+        /// column if it doesn't exist. AddNothing does its own lookup, so that the column stays blank.
         /// </summary>
         /// <param name="columnName">Name of the column</param>
-        /// <param name="columnFormat">Optional format for new columns</param>
+        /// <param name="columnFormat">Optional format for new columns and for blank ones</param>
         /// <returns>Index of the column</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         int GetOrCreateColumn(string columnName, ColumnFormat? columnFormat)
         {
-            // The format argument is used only on a miss; an existing column keeps whatever format
-            // it was created with.
             if (!this.nameToIndex.TryGetValue(columnName, out var index))
             {
                 index = this.CreateColumn(columnName, columnFormat);
+            }
+            // Remove must run first, with or without a format: the column stops being blank now,
+            // and a column that holds values must never be rebuilt.
+            else if (this.blankColumns.Remove(index) && columnFormat.HasValue)
+            {
+                this.ApplyLateFormat(index, columnName, columnFormat.Value);
             }
 
             return index;
@@ -160,13 +176,14 @@
         /// <summary>
         /// Appends a date/time value to the column specified by name.
         /// If the column doesn't exist, it will be created with the given format.
+        /// A column that has only empty values so far takes the given format too.
         /// </summary>
         /// <param name="columnName">Name of the column to append to.</param>
         /// <param name="value">Date/time value to append.</param>
-        /// <param name="format">The column format used when the column is created.</param>
+        /// <param name="format">The column format used when this is the column's first non-empty value.</param>
         public void Add(string columnName, System.DateTime value, ColumnFormat format)
         {
-            // The format matters only if this call creates the column.
+            // The format is ignored if the column already holds a non-empty value.
             var index = this.GetOrCreateColumn(columnName, format);
             var column = this.protoColumns[index];
             column.AddDateTime(value);
@@ -191,7 +208,14 @@
         /// <param name="columnName">Name of the column to append to.</param>
         public void AddNothing(string columnName)
         {
-            var index = this.GetOrCreateColumn(columnName, null);
+            // An empty value doesn't decide the column format, so a column created here is
+            // remembered as blank until its first non-empty value arrives.
+            if (!this.nameToIndex.TryGetValue(columnName, out var index))
+            {
+                index = this.CreateColumn(columnName, null);
+                this.blankColumns.Add(index);
+            }
+
             this.protoColumns[index].AddNothing();
         }
 
@@ -253,6 +277,25 @@
             return fields;
         }
 
+        /// <summary>
+        /// Replaces a column that holds only empty values with one that has the given format.
+        /// The column keeps its position and its length.
+        /// </summary>
+        void ApplyLateFormat(int index, string columnName, ColumnFormat columnFormat)
+        {
+            var blankColumn = this.protoColumns[index];
+            var formattedColumn = this.MakeProtoColumn(columnName, columnFormat);
+
+            // The new column is padded only up to currentRow. The blank one is longer if it
+            // already got an empty value for the row in progress.
+            while (formattedColumn.Length < blankColumn.Length)
+            {
+                formattedColumn.AddNothing();
+            }
+
+            this.protoColumns[index] = formattedColumn;
+        }
+
         void CompleteRow(ProtoColumn protoColumn)
         {
             // Length equal to currentRow means nothing was added for the row being completed. For
